Adding or removing a single allowed core on a rule leaves bound UI text such as the allowed-core summary and rule summary stale. Only replacing the whole list refreshes it. Editors need a way to add or remove one core that updates the displayed text immediately.

Today `AllowedCoreIds` goes through `SetField`, which compares with `EqualityComparer<T>.Default`. For a `List<int>` that is a reference comparison. Assigning a new list raises `AllowedCoreIds` and then `OnRuleUiChanged`. Calling `Add` or `Remove` on the existing list raises nothing. The property comment admits this. The practical effect is that any binding to `AllowedCoreSummary` or `DisplaySummary` keeps showing old text until someone swaps in a whole new list. Elsewhere in the program the planner already does `rule.AllowedCoreIds.Add(rule.PrimaryCoreId)` after a `Contains` check, so single-core edits are a real pattern.

I could switch the backing field to an `ObservableCollection<int>`. That would change the public type that the planner, `Clone`'s `ToList()` and the foreach loops rely on. I could also force callers to write `AllowedCoreIds = AllowedCoreIds.Append(x).ToList()`, which is clumsy and easy to forget. Instead I'll add two small members, `AddAllowedCore` and `RemoveAllowedCore`. They mutate `_allowedCoreIds` in place, raise `AllowedCoreIds` and then call `OnRuleUiChanged`, the same pair of notifications the setter raises. The property type and existing callers stay untouched. I'll also update the property comment so it points at the new members rather than implying reassignment is the only route.

Both return `bool` and raise events only when something actually changed, which mirrors `SetField`'s contract. `AddAllowedCore` refuses an id already present, matching the planner's Contains-then-Add habit, so it never creates duplicates. `RemoveAllowedCore` uses `List.Remove`, which drops only the first occurrence if a list assigned from outside already holds duplicates. Direct list mutation still raises nothing, as before.

Example: a rule with `AllowedCoreIds` of [3] shows prefix+"3". Today `rule.AllowedCoreIds.Add(1)` changes the list, but the summary binding stays at prefix+"3". With `rule.AddAllowedCore(1)` the call returns true and raises `AllowedCoreIds`, `DisplayTitle`, `DisplayBadge`, `DisplaySummary` and `AllowedCoreSummary`, and the summary reads prefix+"1", separator, prefix+"3". Calling `AddAllowedCore(3)` returns false with no events. A test should pin down the raised property names, the no-op cases for both methods, and that removing the last core makes `AllowedCoreSummary` fall back to the empty-list entry.

@@ -174,8 +174,9 @@
     }
 
     /// <summary>
-    /// SetField compares lists by reference. Adding or removing items in the existing list raises
-    /// nothing, so only assigning a new list refreshes the UI.
+    /// SetField compares lists by reference. Adding or removing items in the existing list directly
+    /// raises nothing, so use AddAllowedCore and RemoveAllowedCore, or assign a new list, to refresh
+    /// the UI.
     /// </summary>
     public List<int> AllowedCoreIds
     {
@@ -255,6 +256,39 @@
     };
 
     /// <summary>
+    /// Adds one core in place and refreshes the UI. Returns false without raising anything when the
+    /// core is already allowed.
+    /// </summary>
+    public bool AddAllowedCore(int coreId)
+    {
+        if (_allowedCoreIds.Contains(coreId))
+        {
+            return false;
+        }
+
+        _allowedCoreIds.Add(coreId);
+        OnPropertyChanged(nameof(AllowedCoreIds));
+        OnRuleUiChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a core in place and refreshes the UI. Returns false without
+    /// raising anything when the core is not allowed.
+    /// </summary>
+    public bool RemoveAllowedCore(int coreId)
+    {
+        if (!_allowedCoreIds.Remove(coreId))
+        {
+            return false;
+        }
+
+        OnPropertyChanged(nameof(AllowedCoreIds));
+        OnRuleUiChanged();
+        return true;
+    }
+
+    /// <summary>
     /// Raised after any change that can alter the four computed properties. Bindings would
     /// otherwise keep stale text.
     /// </summary>
